The square-crop test only proves that the left strip of a wide PNG is cut off, and it never checks a tall image's content. An off-centre crop that shifts the window right or down would still pass. Both edges should be pinned, horizontally and vertically.

The Asset helper paints one red rectangle on a blue background. So ImageSharpCropSquare_CropsTheCentreAndKeepsTheFormat can only mark one side of the image. It fills x 0..49 of a 400x300 PNG and checks that pixel (0,0) of the result is blue. That catches a square that starts too far left, at offset 49 or less. It says nothing about one that starts too far right. A square at offset 100 also gives blue at (0,0) and still passes. The tall case is a JPEG, and only its format and height are checked, so vertical centring is not tested at all.

The smallest fix is to let Asset take several red rectangles. I change its last parameter to params Rectangle[] and loop over them. Every existing call passes a single Rectangle, so those calls still compile and draw the same image. I could write a second helper or draw the strips inside the test, but that would copy the save-and-load logic the helper already owns.

With strips at x 0..49 and 350..399, the centred square covers x 50..349. Pixels (0,0) and (299,299) are then both blue. An offset of 49 would put red at column 0. An offset of 51 would map column 299 to x 350, which is red. So the offset is pinned exactly at 50, where today only a lower bound is checked.

For the vertical direction I add a tall PNG case. I use PNG rather than JPEG because JPEG is lossy and exact colour checks would be unreliable there. The image is 200x260 with red bands at y 0..29 and 230..259, so (260-200)/2 = 30 and the square covers y 30..229. The test checks that the result is 200x200 and that (0,0) and (199,199) are blue. An offset of 29 or 31 turns one of those corners red. The existing JPEG case stays as it is, so the format check is kept. The new file is named "tall.png", so it cannot clash with "tall.jpg" in the per-test directory. The helper's doc comment and inline comment change to describe regions in the plural.

@@ -24,16 +24,17 @@
         public void Dispose() => _directory.Dispose();
 
         /// <summary>
-        /// Saves a width x height blue image with a red region under assets/images and loads it
-        /// the way the library's callers do.
+        /// Saves a width x height blue image with one or more red regions under assets/images and
+        /// loads it the way the library's callers do.
         /// </summary>
-        private static ImageFileAsset Asset(string name, int width, int height, Rectangle red) {
-            // The background is blue, and the red rectangle covers Left..Right-1 by Top..Bottom-1,
+        private static ImageFileAsset Asset(string name, int width, int height, params Rectangle[] reds) {
+            // The background is blue, and each red rectangle covers Left..Right-1 by Top..Bottom-1,
             // because Right and Bottom are exclusive.
             using (var image = new Image<Rgba32>(width, height, Color.Blue)) {
-                for (var y = red.Top; y < red.Bottom; y++)
-                    for (var x = red.Left; x < red.Right; x++)
-                        image[x, y] = Color.Red;
+                foreach (var red in reds)
+                    for (var y = red.Top; y < red.Bottom; y++)
+                        for (var x = red.Left; x < red.Right; x++)
+                            image[x, y] = Color.Red;
                 // ImageSharp chooses the encoder from the file extension, so a ".jpg" name writes
                 // JPEG and a ".png" name writes PNG.
                 image.Save(System.IO.Path.Combine("assets", "images", name));
@@ -44,13 +45,24 @@
 
         [Fact]
         public void ImageSharpCropSquare_CropsTheCentreAndKeepsTheFormat() {
-            // The red strip fills x 0..49 of a 400x300 image. The centred 300x300 square starts at
-            // x = (400-300)/2 = 50, so the strip is cut off and pixel (0,0) is blue.
-            var png = ImageUtils.ImageSharpCropSquare(Asset("wide.png", 400, 300, new Rectangle(0, 0, 50, 300)));
+            // Red strips fill x 0..49 and x 350..399 of a 400x300 image. The centred 300x300 square
+            // covers x = (400-300)/2 = 50 through 349, so both strips are cut off and pixels (0,0)
+            // and (299,299) are blue; a square one pixel off either way would start or end on red.
+            var png = ImageUtils.ImageSharpCropSquare(Asset("wide.png", 400, 300, new Rectangle(0, 0, 50, 300), new Rectangle(350, 0, 50, 300)));
             Assert.Equal(PngFormat.Instance, Image.DetectFormat(png));
             using (var image = Image.Load<Rgba32>(png)) {
                 Assert.Equal((300, 300), (image.Width, image.Height));
                 Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[0, 0]);
+                Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[299, 299]);
+            }
+
+            // The same holds vertically: red bands fill y 0..29 and y 230..259 of a 200x260 image,
+            // and the square covers y = (260-200)/2 = 30 through 229.
+            var tall = ImageUtils.ImageSharpCropSquare(Asset("tall.png", 200, 260, new Rectangle(0, 0, 200, 30), new Rectangle(0, 230, 200, 30)));
+            using (var image = Image.Load<Rgba32>(tall)) {
+                Assert.Equal((200, 200), (image.Width, image.Height));
+                Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[0, 0]);
+                Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[199, 199]);
             }
 
             // A 200x260 JPEG crops to a 200x200 square, taking the shorter side, and the output
